When registering a receipt fails, the caller gets only the bare exception and cannot tell how far the device got. A failure before the receipt was opened, one that leaves it open, and one that strikes after it was already closed all look alike, so a blind retry may register the same sale twice. The error that reaches the caller should also say, in a form code can read, which stage registration had reached and, where it applies, which item or payment was being sent. Exception types, messages and the order of device calls must stay the same.

ExecuteAsync in the base command is one straight run of awaited calls: FtUidAsync, the before-open hook, FtOpenAsync, the after-open hook, the before-close hook, FtCloseAsync and finally OnGetResultAsync. Nothing in that run catches anything, so whichever call fails, its exception leaves the method exactly as it was thrown. That is right as far as it goes, but the command is the only place that knows where in the sequence it stood, and that knowledge is lost the moment the exception leaves.

The loss matters because the positions mean very different things. If FtUidAsync fails, no receipt has been opened and trying again is probably harmless. If a hook fails between FtOpenAsync and FtCloseAsync, the device probably still holds an open receipt. If OnGetResultAsync fails, FtCloseAsync has already completed, so the receipt exists and only the answer about it is missing. Registering again in that last case would most likely produce a second document for one sale.

Two of the steps need a further distinction. When FtOpenAsync or FtCloseAsync itself throws, for example on a timeout or a cancelled token, the device may or may not have acted on the call. I do not want to report such a failure as either before or after the step, because both would be guesses. So I use five stages: Preparing, Opening, Open, Closing and Closed, where Opening and Closing say honestly that the call was sent and its outcome was not confirmed.

How the information travels is the main design choice. The obvious option is a property on the command that callers read after a failure. But the device class creates each command inline as the argument of its own ExecuteAsync call, so it keeps no reference to ask afterwards. A property would be correct and useless until that code was reshaped, and code further out still could not reach it.

Wrapping the failure in a new exception type is the other candidate. It would carry the stage neatly, but any caller that catches a specific exception from the service, or OperationCanceledException, would stop matching. The Data dictionary every exception already has avoids this: I add entries to it and rethrow with a plain throw, so type, message and stack trace survive, and code that ignores the entries sees what it sees today.

The entries need stable keys, and whoever reads them may sit outside this assembly. I therefore make the stage enum and the small class holding the keys public, although the commands themselves stay internal. The stage is stored as the enum value rather than as text, so a reader can compare it directly. The keys are plain strings with a common prefix, to keep them from clashing with anything the service library may put in the same dictionary.

While the receipt is open, the stage alone is rather coarse, since both loops run then. The item loop may send several calls for each entry, and the payment loop sends FPayAsync once per payment. Knowing that the receipt was open does not tell an operator which line to correct. So the loops also note the entry they are working on, and a failure inside one carries that entry's index. The base class only stores a key and a number, so it needs no knowledge of items or payments.

The index is the zero-based position in the receipt's own list. For items this needs a little care, because the loop skips null entries: if the count advanced only for entries actually sent, the reported index would drift away from the list the caller holds. I advance it on every pass, before the null check. For payments I use the list position too, not payment.Index, because that property is a value handed to the device and I do not know that it matches the position.

The mark must also be cleared when a loop ends. Otherwise a failure while sending the subtotal would be blamed on the last item, and a failing FtFooterAsync on the last payment, which is worse than saying nothing. Both loops therefore drop the mark right after their closing brace. ExecuteAsync also resets the stage and the mark when it starts, so a command run a second time does not inherit traces of the first run.

Take a sale receipt with three items where sending TextAfter for the second one throws. At present the caller gets that exception and nothing more. With the change it gets the same exception, with the stage entry set to Open and the item index entry set to 1. If the first element of the list were null, and the failing item were still the second element, the index would still be 1, because the skipped element is counted.

Now take a receipt where everything goes through, FtCloseAsync included, and OnGetResultAsync throws because the connection drops. At present this cannot be told apart from a connection dropped at FtUidAsync. Afterwards the first carries Closed and the second carries Preparing, and neither has an index entry. That is precisely the difference a caller needs when deciding between looking up the existing document and registering again.

There are a few limits to respect. Some exceptions can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check for that, and for null, and then leave the exception alone. The null check on the service stays ahead of the try block, because a missing service is a programming mistake and says nothing about the device. Cancellation goes through the same catch, which is intended: a token cancelled during closing leaves just as much doubt as a timeout does.

I deliberately do not try to repair anything on the device. Cancelling an open receipt or retrying the result query are policies that belong to the caller, and the right answer probably depends on the device and the till. What still has to be checked is that the device class lets exceptions through as they are; if it wraps them, the entries remain on the inner exception. Nothing changes on the successful path: the same calls go out in the same order with the same arguments.

Tests should make a fake service fail at each call in turn and compare the stage entry, with Opening and Closing covered explicitly. They should check that the very same exception instance comes out. For the loops, they should fail on the second item, on an item following a null one, and on the second payment, and should confirm that a failure in the footer carries no payment index. One cancelled run, and one command executed twice, complete the picture.

@@ -18,6 +18,38 @@
 namespace CyroRex.CalveTecAdapter.Commands
 {
 	/// <summary>
+	/// How far a receipt registration had got on the device when it failed.
+	/// </summary>
+	public enum ReceiptRegistrationStage
+	{
+		/// <summary>FtOpen was not sent yet.</summary>
+		Preparing,
+		/// <summary>FtOpen was sent, but its success was not confirmed.</summary>
+		Opening,
+		/// <summary>FtOpen succeeded and FtClose was not sent yet.</summary>
+		Open,
+		/// <summary>FtClose was sent, but its success was not confirmed.</summary>
+		Closing,
+		/// <summary>FtClose succeeded; only reading the result failed.</summary>
+		Closed
+	}
+
+	/// <summary>
+	/// Keys of the entries that a failed registration adds to <see cref="Exception.Data"/>.
+	/// </summary>
+	public static class ReceiptRegistrationFailure
+	{
+		/// <summary>Holds a <see cref="ReceiptRegistrationStage"/>.</summary>
+		public const string StageKey = "ReceiptRegistration.Stage";
+
+		/// <summary>Holds the zero-based position of the item being sent; absent outside the items.</summary>
+		public const string ItemIndexKey = "ReceiptRegistration.ItemIndex";
+
+		/// <summary>Holds the zero-based position of the payment being sent; absent outside the payments.</summary>
+		public const string PaymentIndexKey = "ReceiptRegistration.PaymentIndex";
+	}
+
+	/// <summary>
 	/// Exposes ExecuteAsync but implements no interface itself; concrete subclasses attach ICommand
 	/// or ICommand&lt;TResult&gt;, which this method then satisfies.
 	/// </summary>
@@ -26,6 +58,11 @@
 	{
 		protected readonly TReceipt receipt;
 
+		// Progress of the current execution, read only when it fails.
+		private ReceiptRegistrationStage stage;
+		private string entryIndexKey;
+		private int entryIndex;
+
 		/// <summary>
 		/// Null is rejected here, before any subclass constructor body runs its own checks.
 		/// </summary>
@@ -46,18 +83,64 @@
 
 			var currentReceipt = receipt;
 			
-			// The receipt's ExternalId is sent first, ahead of every hook.
-			await service.FtUidAsync(currentReceipt.ExternalId, cancellationToken).ConfigureAwait(false);
-
-			await OnBeforeFtOpenAsync(service, cancellationToken).ConfigureAwait(false);
-			await service.FtOpenAsync(currentReceipt.Type, cancellationToken).ConfigureAwait(false);
-			await OnAfterFtOpenAsync(service, cancellationToken).ConfigureAwait(false);
-
-			await OnBeforeFtCloseAsync(service, cancellationToken).ConfigureAwait(false);
-			await service.FtCloseAsync(cancellationToken).ConfigureAwait(false);
-
-			// The result is read only after FtCloseAsync has completed.
-			return await OnGetResultAsync(service, cancellationToken).ConfigureAwait(false);
+			stage = ReceiptRegistrationStage.Preparing;
+			EndEntries();
+
+			try
+			{
+				// The receipt's ExternalId is sent first, ahead of every hook.
+				await service.FtUidAsync(currentReceipt.ExternalId, cancellationToken).ConfigureAwait(false);
+				await OnBeforeFtOpenAsync(service, cancellationToken).ConfigureAwait(false);
+
+				stage = ReceiptRegistrationStage.Opening;
+				await service.FtOpenAsync(currentReceipt.Type, cancellationToken).ConfigureAwait(false);
+
+				stage = ReceiptRegistrationStage.Open;
+				await OnAfterFtOpenAsync(service, cancellationToken).ConfigureAwait(false);
+				await OnBeforeFtCloseAsync(service, cancellationToken).ConfigureAwait(false);
+
+				stage = ReceiptRegistrationStage.Closing;
+				await service.FtCloseAsync(cancellationToken).ConfigureAwait(false);
+
+				// The result is read only after FtCloseAsync has completed.
+				stage = ReceiptRegistrationStage.Closed;
+				return await OnGetResultAsync(service, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception)
+			{
+				// The same exception goes on to the caller, only with the progress attached.
+				DescribeFailure(exception);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Marks the list entry whose calls are sent next, so a failure can be traced to it.
+		/// </summary>
+		protected void BeginEntry(string indexKey, int index)
+		{
+			entryIndexKey = indexKey;
+			entryIndex = index;
+		}
+
+		/// <summary>
+		/// Clears the mark, so later failures are not blamed on the last entry.
+		/// </summary>
+		protected void EndEntries()
+		{
+			entryIndexKey = null;
+		}
+
+		private void DescribeFailure(Exception exception)
+		{
+			// Writing to a read-only dictionary would throw and hide the actual failure.
+			var data = exception.Data;
+			if (data == null || data.IsReadOnly) return;
+
+			data[ReceiptRegistrationFailure.StageKey] = stage;
+
+			if (entryIndexKey != null)
+				data[entryIndexKey] = entryIndex;
 		}
 
 		/// <summary>
@@ -180,9 +263,13 @@
 			// otherwise we get "Incorrect receipt payments amount." if yesterdays second receipt is registered;
 			await service.FTotaAsync((decimal)totalAmount, cancellationToken).ConfigureAwait(false);
 
+			var paymentIndex = 0;
+
 			// One FPay call is made per payment in list order, with Index narrowed to short.
 			foreach (var payment in receipt.Payments)
 			{
+				BeginEntry(ReceiptRegistrationFailure.PaymentIndexKey, paymentIndex++);
+
 				await service.FPayAsync(
 					(short)payment.Index,
 					payment.Amount,
@@ -192,6 +279,8 @@
 					cancellationToken).ConfigureAwait(false);
 			}
 
+			EndEntries();
+
 			await service.FtFooterAsync(receipt.FooterText, cancellationToken).ConfigureAwait(false);
 		}
 
@@ -306,8 +395,13 @@
 		{
 			await base.OnAfterFtOpenAsync(service, cancellationToken).ConfigureAwait(false);
 
+			var itemIndex = 0;
+
 			foreach (var item in receipt.Items)
 			{
+				// Null items are counted too, so the index matches the position in receipt.Items.
+				BeginEntry(ReceiptRegistrationFailure.ItemIndexKey, itemIndex++);
+
                 if (item == null) continue;
 
 				if (item.TextBefore != null)
@@ -341,6 +435,8 @@
 					await service.FTextAsync(item.TextAfter, cancellationToken).ConfigureAwait(false);
 			}
 
+			EndEntries();
+
 			// FSuba is sent whenever the total discount is above zero, even if receipt.Discount is
 			// null, and FdDis follows only when a receipt-level discount exists. A total of 0.00
 			// skips both.
